The status, error code and error message of an electronic document can only be set one at a time. Setting the status alone keeps the error texts of an earlier attempt, so an accepted document can still carry an old failure. If a write fails partway, the document holds half of one result and half of another.

Callers should be able to record a whole result in a single call. A missing error code or message should clear the old one. If recording fails, the earlier error texts should come back and the caller should see the original failure. Setting the properties individually must work as before.

The class is a thin bridge. Each setter hands its value to the wrapped `documents` object and does nothing else: the `EDocStatus` setter converts the enum and assigns it, and the `EDocErrorCode` setter assigns the string as it comes. The header comment says the same of the remaining properties. That is fine for independent fields, but these three are not independent. A status, a code and a message together describe what happened to one electronic document, and nothing here treats them as one thing.

Two awkward states follow. Take a document that holds code "E17" and message "Invalid tax id" from a failed attempt, and assume the next attempt is accepted. With the present lines a caller who assigns only `EDocStatus` gets the accepted status next to "E17" and "Invalid tax id", because the status setter never touches the texts. Every caller has to remember to clear both, and one that forgets leaves a document that contradicts itself.

The second state comes from a failure in the middle. Say the same document should now record "E20" and "Timeout", and the caller writes the code, then the message, then the status, and the last assignment throws. Today the document keeps "E20" and "Timeout" beside the status of the earlier attempt. If the caller goes on to save it, that mixture is probably what gets stored. The cause in both cases is that the sequence belongs to no one.

I considered making the `EDocStatus` setter clear the texts itself. That would be shorter, but it changes what an existing assignment does: a caller who sets the code first and the status afterwards would lose the code without warning. A property that silently rewrites two others is also a poor fit for a class whose stated job is plain forwarding. So the setters stay exactly as they are, and I add a method, `SetEDocOutcome`, that takes all three values. Only code that chooses to call it gets the new behaviour.

Order carries most of the design. The status is converted before anything is written, so if `ConvertEnum` throws on a value it cannot map, the document is untouched. Then the two current texts are read and kept. The code and message are written next and the status last. With that order, any failure happens before the status has moved, so I need no saved status and no write to put it back. This rests on a throwing setter leaving its own property unchanged, which is probably how the COM object behaves but deserves a check against a real document.

On failure both texts are written back and the exception is rethrown with a bare `throw`, so its type and stack trace survive. Writing the old values back goes to the same object that has just refused something, so it can fail too. If that second exception escaped, it would replace the one that explains the problem. `RestoreEDocText` therefore swallows failures of the undo, and each text is restored separately, so trouble with the code does not keep the message from being restored. The cost is that a failed undo is silent, though the caller still receives the first exception and knows the result was not recorded.

A null code or message means that the result has no such text, and it is written as an empty string. In the first example, passing the accepted status with null for both texts ends with that status and two empty texts. In the second example, the throwing status write ends with "E17" and "Invalid tax id" back in place and the old status still there. The individual string setters keep passing null through untouched, since callers may rely on that.

The method sits on the concrete class, whose constructor takes a `SAPbobsCOM.Documents`. Code that holds only the base layer's `Documents` interface does not reach it until the interface declares it as well. That is a contract decision for the other layer, and any other implementation would have to follow, so I keep it apart. The comments do need attention here: the header should mention the combined write and limit its claim about transforming data to the properties, and each of the three properties should point to the method.

Tests should pin down four things with a stand-in for the wrapped document. A full result lands in all three properties, and null texts clear earlier ones. A throw from the message write or the status write leaves the old code and message in place and reaches the caller as the same exception. A throw during the undo does not hide the first one. Finally, assigning `EDocStatus` by itself still leaves both texts alone, so that nobody later folds the clearing into the setter.

@@ -1,8 +1,10 @@
 /*
  * Exposes a set of document properties by forwarding each get and set straight to the wrapped
- * `documents` object, so values are read and written on it rather than held in this class. Only
- * EDocStatus transforms data, mapping between the base layer's enum and the SAPbobsCOM enum in
- * each direction; the other properties pass values through unchanged.
+ * `documents` object, so values are read and written on it rather than held in this class. Of
+ * the properties only EDocStatus transforms data, mapping between the base layer's enum and the
+ * SAPbobsCOM enum in each direction; the others pass values through unchanged. SetEDocOutcome
+ * writes status, error code and error message as one result and puts the error texts back when
+ * one of the writes fails.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Both accessors go through Wrapper.ConvertEnum, the getter toward the base layer's
         /// EDocStatusEnum and the setter toward SAPbobsCOM.EDocStatusEnum.
+        /// Setting it leaves EDocErrorCode and EDocErrorMessage as they are; use SetEDocOutcome
+        /// to record all three together.
         /// </summary>
         public EDocStatusEnum EDocStatus
         {
@@ -27,6 +31,9 @@
             set { documents.EDocStatus = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EDocStatusEnum>(value); }
         }
 
+        /// <summary>
+        /// Changes the code alone; SetEDocOutcome records it with its status and message.
+        /// </summary>
         public string EDocErrorCode
         {
             [Log(AttributeExclude = true)]
@@ -34,6 +41,9 @@
             set { documents.EDocErrorCode = value; }
         }
 
+        /// <summary>
+        /// Changes the message alone; SetEDocOutcome records it with its status and code.
+        /// </summary>
         public string EDocErrorMessage
         {
             [Log(AttributeExclude = true)]
@@ -77,5 +87,44 @@
             get { return documents.Releaser; }
             set { documents.Releaser = value; }
         }
+
+        /// <summary>
+        /// Records one electronic document result: status, error code and error message together.
+        /// Null for either text means the result has none and clears what the document holds.
+        /// If a write fails, both error texts are put back and the failure goes on to the caller.
+        /// </summary>
+        public void SetEDocOutcome(EDocStatusEnum status, string errorCode, string errorMessage)
+        {
+            // Converted before the first write, so a status that cannot be mapped changes nothing.
+            SAPbobsCOM.EDocStatusEnum sapStatus = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EDocStatusEnum>(status);
+            string previousCode = documents.EDocErrorCode;
+            string previousMessage = documents.EDocErrorMessage;
+
+            try
+            {
+                documents.EDocErrorCode = errorCode ?? string.Empty;
+                documents.EDocErrorMessage = errorMessage ?? string.Empty;
+                // Written last: when any write fails, the status has not moved and needs no undo.
+                documents.EDocStatus = sapStatus;
+            }
+            catch
+            {
+                RestoreEDocText(() => documents.EDocErrorCode = previousCode);
+                RestoreEDocText(() => documents.EDocErrorMessage = previousMessage);
+                throw;
+            }
+        }
+
+        private static void RestoreEDocText(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch
+            {
+                // The failure that started the undo is the one the caller has to see.
+            }
+        }
     }
 }
